A method's return parameters carry a type, Table or Import, but the collection that holds them can only be searched by name. If an import parameter and a table share a name, the search returns whichever is defined first, and code that wants only the tables or only the imports has to filter by hand against literal type strings. It should be possible to ask the collection for all parameters of one type, and for a parameter by type and name together. Search by name, accepted definitions, resulting types and the format error must stay as they are.

The collection is built from a serialized definition in which entries are separated by '#', and an entry can be a kind and a name separated by '~'. The parser goes to some trouble over the kind: it decodes it, matches it against Table and Import, and records the outcome in the Type of each ReturnParameter. After that the collection offers no way to use it. The only lookup beyond position is the indexer taking a name, documented as an exact, case-sensitive linear search that returns the first match or null.

That makes one case impossible to resolve through the lookup. Take a definition whose two entries decode to Import with the name RESULT and Table with the name RESULT, in that order. Asking for RESULT gives the import parameter, and the table is reachable only by walking the collection. Reverse the entries and the answer reverses too. Nothing in the parsing branch rejects such a pair, so the result depends on the order in which somebody happened to write the definition.

The second gap is plainer. Code that needs just the tables has to loop and compare Type with a string it types out itself. The strings "Table" and "Import" exist only as literals inside the switch, both as the kinds it matches and as the values it assigns. A misspelled literal elsewhere would compile and simply match nothing, so the type names need one public home before I invite callers to search by them.

I want two operations: an enumeration of the parameters having a given type, and an indexer taking type and name. The second can be written on top of the first, so the rule for what counts as a matching type lives in one comparison. For the pair above, the indexer given Table and RESULT yields the second entry, the one given Import and RESULT yields the first, and the plain name search still yields the import one. I will say in its summary that it ignores the type, because that now distinguishes it from its neighbour.

Changing the name indexer to prefer one type would be the wrong cure. It would silently alter which object existing code gets, and no preference suits every caller. Throwing on duplicate names during parsing is worse, since definitions that load today would stop loading. Separate properties for tables and for imports would work, but they fix the set of types into the members, and a combined lookup would still be needed beside them. A type argument covers both needs with less surface.

With two String arguments the compiler cannot catch a swapped pair, so the order deserves thought. I put the type first because the serialized entry does the same: kind, then '~', then name. A swapped call returns null unless a parameter happens to have matching values, which is the same answer as any failed search. An enum would prevent the mistake, but Type is assigned strings here and probably read as a string elsewhere, so converting it reaches well beyond this class.

The parsing branch for kind and name should take part in this as well. Its three cases build the same object and differ only in Type, with the default case leaving the type to whatever the new object starts with, described there as Table. Since searching by type now depends on that value, I would rather state it outright: Import gives the import type, and everything else gives the table type. That shrinks the switch to one construction and uses the same constants that callers pass in. The kind is still decoded before the name, so the order of the decoding calls is unchanged.

Two inputs check the equivalence. An entry whose kind decodes to Import and whose name decodes to X matches the second case today and gets Type "Import"; under the conditional it gets the same. An entry whose kind decodes to import in lower case falls to the default today and ends up as a Table parameter; the comparison stays case-sensitive, so it still does. A null from decoding, should that ever happen, reaches the default case now and the table side afterwards.

The enumeration can be lazy, using an iterator, which only needs the System.Collections.Generic import. It keeps definition order because it walks the collection itself. The usual consequence applies: adding or removing parameters while iterating the result fails, just as it does when iterating the collection directly. A type nobody uses gives an empty sequence and a null lookup, not an exception, in keeping with how the name search reports a miss.

Existing use stays intact. Method creates the collection either empty or from the second part of its own serialized text, then assigns Selected; both constructors and that property keep their signatures. An entry with more than one '~' still raises the SPException with its present message. The description at the head of the file mentions lookup by name alone, so it has to grow to cover the new searches.

Tests should pin the shared-name pair in both orders, checking the name search and both typed searches each time. They should also check that an unrecognized kind appears among the tables and not among the imports, that several tables come back in definition order, and that a name present only under the other type gives null. One more case is worth having for an entry that is just a name: it should count as a table, which relies on the initial Type of ReturnParameter and still has to be confirmed there.

@@ -1,5 +1,6 @@
 /*
- * Holds a method's return parameters parsed from a serialized string, with lookup by name and a
+ * Holds a method's return parameters parsed from a serialized string, with lookup by name, by type
+ * and by both together, and a
  * Selected entry that Method.CreateFrom sets. Entries are separated by '#'; each is either a bare
  * name or a kind and a name separated by '~', where kind Import gives Type "Import" and kind Table
  * or any other kind gives "Table".
@@ -7,22 +8,45 @@
 using BCSConnector.Helper;
 using Microsoft.SharePoint;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace BCSConnector.Objects
 {
     internal class ReturnParameterCollection : Collection<ReturnParameter>
     {
+        // The two values a parsed parameter's Type can have.
+        public const String TableType = "Table";
+        public const String ImportType = "Import";
+
         public ReturnParameter Selected { get; set; }
 
         /// <summary>
-        /// Linear search by exact, case-sensitive name; returns the first match or null.
+        /// Linear search by exact, case-sensitive name; returns the first match of any type or null.
         /// </summary>
         public ReturnParameter this[String name]
         {
             get
             {
                 foreach (ReturnParameter parameter in this)
+                {
+                    if (parameter.Name == name)
+                    {
+                        return parameter;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same search by name, limited to parameters of the given type; returns the first match or null.
+        /// </summary>
+        public ReturnParameter this[String type, String name]
+        {
+            get
+            {
+                foreach (ReturnParameter parameter in WithType(type))
                 {
                     if (parameter.Name == name)
                     {
@@ -64,33 +88,14 @@
                 {
                     // The kind is decoded before matching, so the comparison is against the
                     // decoded text.
-                    switch (ConvertHelper.Decode(returnParameter[0]))
+                    String kind = ConvertHelper.Decode(returnParameter[0]);
+
+                    // An unrecognized kind is not an error; the entry gets the Table type.
+                    Add(new ReturnParameter
                     {
-                        case "Table":
-                            Add(new ReturnParameter
-                            {
-                                Name = ConvertHelper.Decode(returnParameter[1]),
-                                Type = "Table"
-                            });
-                            break;
-
-                        case "Import":
-                            Add(new ReturnParameter
-                            {
-                                Name = ConvertHelper.Decode(returnParameter[1]),
-                                Type = "Import"
-                            });
-                            break;
-
-                        // An unrecognized kind is not an error; the entry keeps the default Table
-                        // type.
-                        default:
-                            Add(new ReturnParameter
-                            {
-                                Name = ConvertHelper.Decode(returnParameter[1])
-                            });
-                            break;
-                    }
+                        Name = ConvertHelper.Decode(returnParameter[1]),
+                        Type = kind == ImportType ? ImportType : TableType
+                    });
                 }
                 else
                 {
@@ -100,5 +105,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Enumerates the parameters of exactly the given type, in the order of the collection.
+        /// </summary>
+        public IEnumerable<ReturnParameter> WithType(String type)
+        {
+            foreach (ReturnParameter parameter in this)
+            {
+                if (parameter.Type == type)
+                {
+                    yield return parameter;
+                }
+            }
+        }
     }
 }
